When a guarantee cell is opened or closed, its body always fades in or out over half a second. That length is fixed in two places inside the tap handling, so a list that shows many guarantees, or a page that wants rows to expand instantly, cannot change it. The wanted outcome is a duration that can be set, or bound from XAML, on each cell. The default must stay at today's 500 ms, and a value of zero must open and close the body at once with no fade. Existing lists must behave exactly as they do now.

In OnTapped the cell asks its parent GuaranteeListView to toggle it, calls ForceUpdateSize and animates BodyView. Opening sets the opacity to 0, toggles, resizes and then calls BodyView.FadeTo(1, 500). Closing sets the opacity to 1, starts BodyView.FadeTo(0, 500) without awaiting it, and toggles and resizes straight away. The 500 appears twice as a bare literal, and the comment above the opening branch repeats it as "500 ms". Nothing outside the handler can change it.

The cell already exposes its state through bindable properties. IsSelected, GuaranteeCode and GuaranteeLabel each use the same shape: a static BindableProperty built with the generic Create, a static change callback that casts the bindable to GuaranteeViewCell and returns early if the cast fails, an instance method that raises OnPropertyChanged with nameof, and a CLR wrapper over GetValue and SetValue. The natural place for a configurable fade length is a fourth property built the same way. That way it can be set in the XAML that declares the cell template or bound from a view model, like the other three. A plain CLR property would be simpler, but it could not be bound and would stand out against the rest of the class. A constant would tidy the duplication but still give callers no say.

I'll call it ExpandAnimationLength and type it uint, because FadeTo takes its length as uint. The type then rules out negative durations, and the value passes through without a cast. The default is 500, so every existing cell gets the same timing it has today without anyone touching the list XAML. The integer literal 500 converts implicitly to uint as the default value argument of the generic Create.

Zero needs a decision. A zero-length FadeTo would probably snap to the target quickly anyway, but it still goes through the animation system and may land a frame late. It reads more honestly to treat zero as "no fade" and set BodyView.Opacity directly. I'll put that choice in one small private helper, FadeBody, which takes the target opacity, reads ExpandAnimationLength once, and either assigns the opacity or calls FadeTo with that length. Both branches of OnTapped then call FadeBody(1) and FadeBody(0) where they used to call FadeTo with the literal. The sequence of Opacity assignment, Toggle and ForceUpdateSize around those calls stays exactly as it is. That matters, because the comments mark the ordering as a deliberate workaround for ForceUpdateSize disturbing the opacity of other bodies. Keeping FadeBody void and not awaiting anything preserves the current fire-and-forget behaviour of the closing branch. Its comment, that the shrink does not wait for the fade, stays true.

Two examples show the effect. With the property left alone, tapping a closed cell sets the opacity to 0, toggles, resizes, and FadeBody(1) sees a length of 500 and calls BodyView.FadeTo(1, 500). That is the same call as today. Tapping it again sets the opacity to 1 and calls BodyView.FadeTo(0, 500) before the toggle, also as today. With ExpandAnimationLength set to 0, opening sets the opacity to 0, toggles, resizes, and FadeBody(1) assigns 1 directly, so the body is fully visible in the same pass. Closing sets 1 and then 0 at once, then toggles and resizes. With 250, both fades simply run for 250 ms.

One edge case is changing the length while a fade is running. The running animation keeps its original length and target, and the new value applies from the next tap. That is reasonable, and I won't try to cancel animations to handle it. A more awkward case is a fade still running when a tap with length 0 arrives. The old FadeTo could keep pushing the opacity after the direct assignment. That can only happen if someone switches the length to zero between two quick taps, so I'll accept it rather than reach for animation-cancelling APIs the file does not use yet.

The change callback for the new property raises PropertyChanged for ExpandAnimationLength, mirroring the others. Nothing in the cell reacts to it beyond reading the value on the next tap. The callback mostly keeps the class uniform and lets bindings observe the property.

Some comments go stale. The header says the cell has three bindable properties and fades without saying for how long, so I'll update it to say four and mention the default and the zero case. The opening-branch comment names "500 ms" and has to refer to the property instead. The IsSelected callback's doc says the code and label callbacks below follow the same pattern. That stays true, and the new callback follows it as well, so I'll leave it. ToString deliberately reports only the selection state, so it stays unchanged.

Callers are unaffected. GuaranteeListView still calls Toggle and flips IsSelected, and GuaranteeBindable still just holds a reference to the cell. No existing name, default or ordering changes. A test should pin down three things. A new cell reports ExpandAnimationLength as 500. Setting it raises PropertyChanged with that name. With a length of 0, a tap on a cell inside a GuaranteeListView leaves BodyView.Opacity at exactly 1 after opening and exactly 0 after closing, with IsSelected flipped each time.

@@ -1,8 +1,9 @@
 /*
  * Expandable cell for one guarantee in a GuaranteeListView. A tap reaches OnTapped, which asks the
  * parent list to flip IsSelected, calls ForceUpdateSize so the row height is recomputed, and fades
- * the body in or out. Each of its three bindable properties raises PropertyChanged again from its
- * change callback. GuaranteeCode and GuaranteeLabel are passed to the localisation page that
+ * the body in or out over ExpandAnimationLength milliseconds (500 by default, 0 for no fade). Each
+ * of its four bindable properties raises PropertyChanged again from its change callback.
+ * GuaranteeCode and GuaranteeLabel are passed to the localisation page that
  * GoToLocaliserPS pushes onto the main page's navigation.
  */
 using System;
@@ -59,11 +60,11 @@
                 if (!IsSelected)
                 {
                     // Opening: the body starts transparent, the cell is selected and resized, then
-                    // the body fades to full opacity over 500 ms.
+                    // the body fades to full opacity over ExpandAnimationLength milliseconds.
                     BodyView.Opacity = 0;
                     listView.Toggle(this);
                     ForceUpdateSize();
-                    BodyView.FadeTo(1, 500);
+                    FadeBody(1);
                 }
                 else
                 {
@@ -71,7 +72,7 @@
                     // deselected and resized straight away, so the shrink does not wait for the
                     // fade.
                     BodyView.Opacity = 1;
-                    BodyView.FadeTo(0, 500);
+                    FadeBody(0);
                     listView.Toggle(this);
                     ForceUpdateSize();
                 }
@@ -79,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Fades the body to the given opacity over ExpandAnimationLength milliseconds. A length of
+        /// zero applies the opacity at once, without starting an animation.
+        /// </summary>
+        void FadeBody(double opacity)
+        {
+            uint length = ExpandAnimationLength;
+            if (length == 0)
+            {
+                BodyView.Opacity = opacity;
+                return;
+            }
+            BodyView.FadeTo(opacity, length);
+        }
+
         #region IsSelected
         /// <summary>
         /// A cell starts with IsSelected false unless a binding sets it.
@@ -156,6 +172,33 @@
         }
         #endregion
 
+        #region ExpandAnimationLength
+        /// <summary>
+        /// Length in milliseconds of the fade applied to the body when the cell opens or closes.
+        /// Defaults to 500; 0 switches the fade off and shows or hides the body at once.
+        /// </summary>
+        public static readonly BindableProperty ExpandAnimationLengthProperty =
+            BindableProperty.Create<GuaranteeViewCell, uint>(p => p.ExpandAnimationLength, 500, propertyChanged: OnExpandAnimationLengthChanged);
+
+        static void OnExpandAnimationLengthChanged(BindableObject bindable, uint oldValue, uint newValue)
+        {
+            var cell = bindable as GuaranteeViewCell;
+            if (cell == null) return;
+            cell.OnExpandAnimationLengthChanged();
+        }
+
+        void OnExpandAnimationLengthChanged()
+        {
+            OnPropertyChanged(nameof(ExpandAnimationLength));
+        }
+
+        public uint ExpandAnimationLength
+        {
+            get { return (uint)GetValue(ExpandAnimationLengthProperty); }
+            set { SetValue(ExpandAnimationLengthProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Reports only the selection state.
         /// </summary>
